The shop and level settings are kept as parallel tables that must all have one entry per item, but nothing checks this. A table that is one entry short only shows up as an index error when a player opens that item, and an extra entry goes unnoticed. The bow distance table already holds six values for five bows. I'd like a way to ask these settings whether every table matches its item count, returning a readable list of the tables that don't. It should be cheap enough to run at startup or in an editor check.

This class holds the game-wide settings. Most of the shop data sits in parallel arrays: bowPrices, bowStability, bowDistance, the two bow progress tables, bowNames and bowDesp all describe the same five bows by index. The arrow, part, package, character, coin and level-page data follow the same pattern. The header comment states the rule plainly: an entry added to one table needs a matching entry at the same position in the others. Nothing enforces that rule. The count constants, MAX_BOWTYPE_COUNT, MAX_PARTS_COUNT, MAX_LEVEL_BIG_COUNT and the rest, are declared next to the tables but never compared with their lengths.

The rule matters because other code indexes these tables directly. The shop screen builds analytics codes from an item index. The level-select page reads LEVEL_PASS_STAR_COUNT[data.levelIndex - 1]. GameVar loops j from EQUIP_PARTICLE_A_INDEX up to MAX_PARTS_COUNT. If partNames or partDesp ever fell one entry behind partsPrices, the failure would only appear as an IndexOutOfRangeException when that screen is reached. A table with one entry too many fails silently instead.

The drift is not hypothetical. bowDistance holds 30, 40, 50, 55, 60, 60, which is six values, while MAX_BOWTYPE_COUNT is 5 and bowDistanceProgress has five entries. Its own doc comment says "For the five bows". Nobody has to act on that today, but it shows how easily a table falls out of step without anyone noticing.

I plan to add a public static method that compares each parallel table's Length with the constant it must match. It returns a List<string> with one readable message per mismatch, and an empty list when everything lines up. A small private helper does the comparison and formats the message. That keeps the main method a flat, grouped list of table-and-count pairs that is easy to extend. The list type needs System.Collections.Generic, so that import comes in beside UnityEngine.

The coin tables have no count constant. coinStrings, coinDesp, coinPrices and coinCount are described as parallel six-entry tables, but the six lives only in the prose. I'll add a MAX_COIN_PACK_COUNT constant of 6 next to the other item counts so the coin group can be checked like the others. It is a new const, so no existing reader is affected.

I considered running the check from a static constructor so it fires automatically. That changes when the static fields get initialised, adds work to the first touch of any setting, and would report the bowDistance mismatch on every launch for everyone. An explicit call lets a startup script or an editor tool decide when to ask and what to do with the answer. I'm also leaving logging to the caller. The method only reports, and Debug is not needed here.

I also thought about deriving bowDistanceProgress and the stability progress tables from their integer sources, since the doc comments say they are divided by 100 or 5. That would change values and lengths other code reads, and it solves a different problem. The same goes for trimming the extra 60 from bowDistance. Some code might probably read bowDistance[5], which still has to be checked, so that decision belongs in its own change. For now I only mend the bowDistance doc comment so it admits the sixth value and notes that the check reports it.

The comparison is exact, length != expected, rather than "at least". A too-short table is the crash case, but the header asks for a matching entry per item. An extra entry usually means a row was added to one table and forgotten in the others, which is exactly the kind of mistake this should catch. I group the pairs this way: level pages are LEVEL_PASS_STAR_COUNT, unlockCoins and sceneNames against MAX_LEVEL_BIG_COUNT. Opponents are vsOppoNames and vsOppoNamesX against MAX_VS_LEVEL_COUNT. The four coin tables go against the new constant. The seven bow tables go against MAX_BOWTYPE_COUNT, the five arrow tables against MAX_ARROWTYPE_COUNT, and partsPrices, partNames and partDesp against MAX_PARTS_COUNT. arrowPackagePrices goes against MAX_PACKAGE_COUNT, and the three character tables against MAX_CHARACTER_COUNT. dailyReward and tutorialText have no partner table or count, so they stay out.

Here is what the tables give today. LEVEL_PASS_STAR_COUNT, unlockCoins and sceneNames each have 4 entries against 4. The coin tables each have 6 against 6. partsPrices, partNames and partDesp each have 6 against 6, and the character tables 2 against 2. bowDistance has 6 against 5, so the method returns exactly one message: "Var.bowDistance has 6 entries, expected 5". Under the present code the same state produces nothing at all, and the extra value simply sits there.

For a second example, suppose someone adds a fifth scene to sceneNames and raises MAX_LEVEL_BIG_COUNT to 5 but forgets unlockCoins and LEVEL_PASS_STAR_COUNT. Today the level page only fails with an index error when it reads the fifth page's star count. With the check, the list holds "Var.LEVEL_PASS_STAR_COUNT has 4 entries, expected 5" and "Var.unlockCoins has 4 entries, expected 5" before any screen is opened.

The static tables can be reassigned at runtime, and the method reads whatever they hold when it is called, so it checks the live values rather than the initialisers. If a table were set to null, reading Length would throw. I'm not guarding that, because a null shop table is already broken for every reader. The header comment gains a sentence pointing to the check, so its description of the rule stays true and names the way to verify it. No existing member changes name, type or value, so every current reader compiles and sees the same data.

A test should call the method on the shipped values and expect exactly the single bowDistance message. It should then temporarily replace sceneNames with a three-entry array and expect a sceneNames message alongside the bowDistance one, restoring the original array afterwards. A third case should set bowDistance to five entries and confirm the list comes back empty, which pins down that every other pair really matches.

@@ -3,9 +3,11 @@
  * codes, item and level counts, equipment slot indices, prices, stats and display text. Shop data
  * is kept as parallel arrays, where one index picks the same item in its price, stat, name and
  * description tables. An entry added to one table therefore needs a matching entry at the same
- * position in the others. Const members are fixed at compile time. The static fields can be
+ * position in the others. CheckTableLengths compares each table's length with its count constant
+ * and lists every table that differs. Const members are fixed at compile time. The static fields can be
  * reassigned at runtime, and every reader shares them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Var
@@ -84,6 +86,10 @@
 	public const int MAX_PACKAGE_COUNT = 6;
 	public const int MAX_PARTS_COUNT = 6;
 	public const int MAX_CHARACTER_COUNT = 2;
+	/// <summary>
+	/// Matches the six entries of coinStrings, coinDesp, coinPrices and coinCount.
+	/// </summary>
+	public const int MAX_COIN_PACK_COUNT = 6;
 
 	public const int BUTTON_BOW = 0;
 	public const int BUTTON_ARROW = 1;
@@ -185,6 +191,7 @@
 	};
 	/// <summary>
 	/// For the five bows, bowDistanceProgress is this value divided by 100, so 55 gives 0.55.
+	/// The table holds a sixth value, 60, past the last bow, which CheckTableLengths reports.
 	/// </summary>
 	public static int[] bowDistance = 
 	{
@@ -361,4 +368,66 @@
 		"Riera looks attactive. Her dream is to become a professional archer due to the zeal for archery."
 	
 	};
+	
+	/// <summary>
+	/// Compares every parallel table with the count constant it must match and returns one
+	/// message per table whose length differs. An empty list means all tables line up.
+	/// </summary>
+	public static List<string> CheckTableLengths()
+	{
+		List<string> problems = new List<string>();
+		
+		//Level Pages
+		CheckLength(problems, "LEVEL_PASS_STAR_COUNT", LEVEL_PASS_STAR_COUNT.Length, MAX_LEVEL_BIG_COUNT);
+		CheckLength(problems, "unlockCoins", unlockCoins.Length, MAX_LEVEL_BIG_COUNT);
+		CheckLength(problems, "sceneNames", sceneNames.Length, MAX_LEVEL_BIG_COUNT);
+		
+		//Challenge Opponents
+		CheckLength(problems, "vsOppoNames", vsOppoNames.Length, MAX_VS_LEVEL_COUNT);
+		CheckLength(problems, "vsOppoNamesX", vsOppoNamesX.Length, MAX_VS_LEVEL_COUNT);
+		
+		//Coins
+		CheckLength(problems, "coinStrings", coinStrings.Length, MAX_COIN_PACK_COUNT);
+		CheckLength(problems, "coinDesp", coinDesp.Length, MAX_COIN_PACK_COUNT);
+		CheckLength(problems, "coinPrices", coinPrices.Length, MAX_COIN_PACK_COUNT);
+		CheckLength(problems, "coinCount", coinCount.Length, MAX_COIN_PACK_COUNT);
+		
+		//Bow
+		CheckLength(problems, "bowPrices", bowPrices.Length, MAX_BOWTYPE_COUNT);
+		CheckLength(problems, "bowStability", bowStability.Length, MAX_BOWTYPE_COUNT);
+		CheckLength(problems, "bowDistance", bowDistance.Length, MAX_BOWTYPE_COUNT);
+		CheckLength(problems, "bowDistanceProgress", bowDistanceProgress.Length, MAX_BOWTYPE_COUNT);
+		CheckLength(problems, "bowStabilityProgress", bowStabilityProgress.Length, MAX_BOWTYPE_COUNT);
+		CheckLength(problems, "bowNames", bowNames.Length, MAX_BOWTYPE_COUNT);
+		CheckLength(problems, "bowDesp", bowDesp.Length, MAX_BOWTYPE_COUNT);
+		
+		//Arrow
+		CheckLength(problems, "arrowPrices", arrowPrices.Length, MAX_ARROWTYPE_COUNT);
+		CheckLength(problems, "arrowStability", arrowStability.Length, MAX_ARROWTYPE_COUNT);
+		CheckLength(problems, "arrowStabilityProgress", arrowStabilityProgress.Length, MAX_ARROWTYPE_COUNT);
+		CheckLength(problems, "arrowNames", arrowNames.Length, MAX_ARROWTYPE_COUNT);
+		CheckLength(problems, "arrowDesp", arrowDesp.Length, MAX_ARROWTYPE_COUNT);
+		
+		//Parts
+		CheckLength(problems, "partsPrices", partsPrices.Length, MAX_PARTS_COUNT);
+		CheckLength(problems, "partNames", partNames.Length, MAX_PARTS_COUNT);
+		CheckLength(problems, "partDesp", partDesp.Length, MAX_PARTS_COUNT);
+		
+		//Package
+		CheckLength(problems, "arrowPackagePrices", arrowPackagePrices.Length, MAX_PACKAGE_COUNT);
+		
+		//Character
+		CheckLength(problems, "characterPrices", characterPrices.Length, MAX_CHARACTER_COUNT);
+		CheckLength(problems, "characterNames", characterNames.Length, MAX_CHARACTER_COUNT);
+		CheckLength(problems, "characterDesp", characterDesp.Length, MAX_CHARACTER_COUNT);
+		
+		return problems;
+	}
+	
+	private static void CheckLength(List<string> problems, string tableName, int length, int expected)
+	{
+		if(length != expected){
+			problems.Add("Var." + tableName + " has " + length + " entries, expected " + expected);
+		}
+	}
 }
